The history gallery takes in a document only through the "Buka PDF" button and its file picker. Dragging a PDF from a file manager onto the gallery does nothing, although the list of documents is where people naturally let go of one. Dropping a single PDF on the library or preview area should open it just as picking it does, with a clear visual cue while files hover there. A drop that cannot be opened (no PDF, several PDFs, unreadable, or without a location on disk) should say why on the notice line. The picker keeps working as it does today.

The only route from this screen to a new document that I find in this code is PickHistoryPdfAsync: it checks the navigation generation, shows a FileOpenPicker and passes file.Path to OpenInternalPdfAsync. The shell that holds the library and the preview is a bare new Grid(), and AllowDrop is false by default in WinUI, so a file dragged over it is refused by the platform. Nothing is broken in the strict sense. The screen simply never declares itself a place where files can land.

The shell is the right target, rather than historyPage. BuildHistoryGallery reuses historyPage between builds, which is why its Loaded handler has to be detached before it is attached. The shell is created anew each time, so handlers attached to it vanish with it and cannot pile up. The cost is that the header and the notice line do not accept drops, which I find acceptable because the shell sits in the star row and takes most of the page.

A Grid with no background does not take part in hit testing where no child covers it. The canvas is aligned to the top left, so a short history can leave empty space around it, and that is exactly where somebody would drop a file. I give the shell a transparent brush so that the whole area responds without looking any different.

While files hover, the user needs to see that the drop will be taken. I put an overlay in the same page row as the shell instead of inside the shell, so the shell's two columns and its size are left alone. It is the last child of historyPage, so the existing children keep their positions. It has IsHitTestVisible set to false; otherwise showing it would put it between the pointer and the shell, and the drag would leave the shell at once and flicker.

Of the dragged data, the drag handler looks only at whether it contains storage items. It could read the items and check their types while hovering, but that read is asynchronous and the event fires continuously, so each tick would need its own deferral and the answers could arrive late. I prefer to judge the files once, at the drop, and explain a refusal in words. The price is that a text document also gets the overlay and the "Buka PDF" caption until it is released.

Content that is not files, such as selected text, is left untouched: the handler returns without setting Handled or AcceptedOperation, so such a drag bubbles as it does now. The search box is a special case, because a TextBox has drop behaviour of its own and may take the event before the shell does. That still has to be checked by hand, with a file released directly over the box.

What counts as a PDF should have one answer. The picker reads the app resource "PdfTypes" and adds nothing when it is not a string array. I move that lookup into GalleryPdfTypes, which returns an empty array in that case, so the picker receives the same types in the same order. The drop compares FileType with the same list and ignores case, because a file on disk may well be named with an upper-case extension.

The picker uses PickSingleFileAsync, so one action opens one document, and I keep that rule. If a drop holds several PDFs, opening the first would depend on the order in which the source lists them and would silently ignore the rest. I refuse and give the number instead. If it holds one PDF beside an image or a folder, the intention is clear and the PDF opens.

Assuming "PdfTypes" holds ".pdf", take a drop of Laporan.PDF from a folder on disk. Under the present lines the shell refuses it and nothing happens. Under the new lines the type matches despite its case, the list of documents has length 1, and its path goes to OpenInternalPdfAsync. Take a drop of a.pdf and b.pdf together: today again nothing, and afterwards the notice reads "Lepaskan satu PDF saja, bukan 2." and no document opens. A lone foto.png leads to "Hanya berkas PDF yang dapat dibuka di sini."

Two failures belong to dragging and hardly to the picker. Reading the items can throw when the source application has gone away, and an exception escaping an async void handler would take the application down, so that one read is caught and turned into a refusal. Some sources also hand over files that exist only inside them and have an empty Path. OpenInternalPdfAsync is given a path, so I ask the user to save the file first. Errors from opening itself are not caught, just as the picker does not catch them.

Time passes between the drop and the answer. The deferral is completed as soon as the items are read, so the source is not held while a document opens. After that I compare the generation again, because the user may have moved to another screen during the read, and opening a document there would be a surprise. A pending flag refuses a second drop until the first is finished. A new build resets it, and an older drop clears it only if the gallery still has the generation that drop began with.

Refusals go to historyNotice, which is already a polite live region. The present code sets its visibility once, from libraryNotice, so I move text and visibility into SetGalleryNotice and use it in all three places: the build, a refusal and the taking back of one. With libraryNotice empty the line is still collapsed after a build. Changing the text does not reliably announce it in WinUI, so the refusal also raises LiveRegionChanged through the automation peer.

A refusal should not linger once the user tries again. The next file drag restores libraryNotice, but only when the line still holds the refusal I wrote. Other history code probably writes to the same control, and its message should not be overwritten. Hiding or showing the notice changes the height left for the shell, which triggers the existing size handlers; that happens at most once when a refusal appears and once when it is taken back, and not on every drag event.

A test should pin the choice of document, since it is static and depends only on the items and the type list: null items, an empty list, a folder alone, one PDF in upper case, one PDF beside an image, two PDFs, and a file without a path. By hand I would check that the overlay disappears on leaving, on Escape and after a drop, that empty space below a short list accepts files, and that a rebuilt gallery opens a dropped file only once. BuildHistoryGallery keeps its signature, so the audits and the other screens that call it are unaffected.

@@ -6,12 +6,15 @@
  * ArrangeHistory and drawHistory at RenderHistory, then hooks size, scroll, zoom and input events
  * to them and to the zoom handlers. Toolbar edits write back to historySearch, historyFilter and
  * historySort and redraw. PickHistoryPdfAsync shows a picker only while that generation is still
- * current.
+ * current. Files dropped on the shell go through OnGalleryDrop, which opens a single PDF under the
+ * same condition and otherwise explains on the notice line why nothing was opened.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 
 namespace Obsabex.Garnotia.Desktop.App;
@@ -46,6 +49,19 @@
     private HistoryRow? gestureAnchor;
     private double gestureY;
     private ZoomController? cardZoom;
+    /// <summary>
+    /// Covers the library and the preview while files are dragged over them; collapsed otherwise.
+    /// </summary>
+    private Border galleryDropOverlay = default!;
+    /// <summary>
+    /// The refusal a drop last wrote to the notice line, or null when there is none to take back.
+    /// </summary>
+    private string? galleryDropNotice;
+    /// <summary>
+    /// True from the moment a drop is taken until its document is opened or refused; further drops
+    /// are turned away meanwhile.
+    /// </summary>
+    private bool galleryDropPending;
 
     private void BuildHistoryGallery()
     {
@@ -89,7 +105,13 @@
         ResponsiveLayout.Header(header, title, actions, 480);
         historyPage.Children.Add(header);
 
-        historyShell = new Grid();
+        // The transparent background makes the empty space around the cards hit-testable, so a file
+        // can be dropped there too.
+        historyShell = new Grid
+        {
+            AllowDrop = true,
+            Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent)
+        };
         historyShell.ColumnDefinitions.Add(new ColumnDefinition());
         // The preview column starts at zero width, and the frame placed in it starts collapsed.
         historyShell.ColumnDefinitions.Add(new ColumnDefinition { Width = new(0) });
@@ -222,16 +244,21 @@
         historyShell.Children.Add(historyPreviewFrame);
         Grid.SetRow(historyShell, 1);
         historyPage.Children.Add(historyShell);
-        // The notice is visible only when libraryNotice has text.
+        // The notice starts with libraryNotice and is visible only while it has text; a refused
+        // drop can replace the text later.
         historyNotice = HistoryText(libraryNotice, 12, false, true);
         historyNotice.Margin = new(20, 8, 20, 8);
-        historyNotice.Visibility = string.IsNullOrEmpty(libraryNotice)
-            ? Visibility.Collapsed : Visibility.Visible;
+        SetGalleryNotice(libraryNotice);
         // A polite live region lets screen readers announce notice changes without interrupting.
         AutomationProperties.SetLiveSetting(historyNotice,
             AutomationLiveSetting.Polite);
         Grid.SetRow(historyNotice, 2);
         historyPage.Children.Add(historyNotice);
+        // The overlay shares the shell's page row instead of living inside the shell, so it never
+        // affects the shell's columns or size.
+        galleryDropOverlay = BuildGalleryDropOverlay();
+        Grid.SetRow(galleryDropOverlay, 1);
+        historyPage.Children.Add(galleryDropOverlay);
 
         // Every gesture and layout flag starts clean because the controls it referred to were just
         // replaced.
@@ -244,6 +271,8 @@
         gestureAnchor = null;
         gestureY = 0.0;
         cardZoom = null;
+        galleryDropNotice = null;
+        galleryDropPending = false;
         // Set before any SizeChanged handler is attached, so the first resize already reaches
         // ArrangeHistory.
         resizeHistory = ArrangeHistory;
@@ -282,6 +311,10 @@
         {
             if (!arranging) resizeHistory?.Invoke();
         };
+        // The shell is new on every build, so these handlers never need detaching.
+        historyShell.DragOver += OnGalleryDragOver;
+        historyShell.DragLeave += OnGalleryDragLeave;
+        historyShell.Drop += OnGalleryDrop;
         drawHistory = RenderHistory;
         search.TextChanged += (_, _) =>
         {
@@ -314,10 +347,7 @@
         // Does nothing if another navigation happened after this gallery was built.
         if (historyNavigationGeneration != galleryGeneration) return;
         var picker = new FileOpenPicker { SuggestedStartLocation = PickerLocationId.DocumentsLibrary };
-        // File types come from the app resource "PdfTypes" only when it is a string array;
-        // otherwise no type is added.
-        if (Application.Current?.Resources["PdfTypes"] is string[] filters)
-            foreach (var filter in filters) picker.FileTypeFilter.Add(filter);
+        foreach (var type in GalleryPdfTypes()) picker.FileTypeFilter.Add(type);
         // WinUI 3 desktop pickers need the owning window handle before they can be shown.
         WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(this));
         var file = await picker.PickSingleFileAsync();
@@ -326,6 +356,175 @@
             await OpenInternalPdfAsync(file.Path);
     }
 
+    /// <summary>
+    /// The file types the gallery opens, shared by the picker and by dropped files. They come from
+    /// the app resource "PdfTypes" when it is a string array; otherwise the list is empty.
+    /// </summary>
+    private static string[] GalleryPdfTypes() =>
+        Application.Current?.Resources["PdfTypes"] is string[] types
+            ? types
+            : Array.Empty<string>();
+
+    private Border BuildGalleryDropOverlay()
+    {
+        var message = new StackPanel
+        {
+            Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        var icon = HistoryIcon("plus", 28);
+        icon.HorizontalAlignment = HorizontalAlignment.Center;
+        message.Children.Add(icon);
+        var title = HistoryText("Lepaskan PDF di sini", 18, true, false);
+        title.HorizontalAlignment = HorizontalAlignment.Center;
+        message.Children.Add(title);
+        var detail = HistoryText("Satu dokumen setiap kali", 12, false, true);
+        detail.HorizontalAlignment = HorizontalAlignment.Center;
+        message.Children.Add(detail);
+        var frame = new Border
+        {
+            Margin = new(16), CornerRadius = new(8), Child = message,
+            BorderBrush = Brush(32, 162, 76), BorderThickness = new(2)
+        };
+        // Not hit-testable: otherwise showing the overlay would take the pointer away from the
+        // shell and end the drag over it.
+        return new Border
+        {
+            Background = Brush(244, 247, 251), Opacity = 0.94, Child = frame,
+            IsHitTestVisible = false, Visibility = Visibility.Collapsed
+        };
+    }
+
+    /// <summary>
+    /// Whether the gallery takes this drag: it carries files, no earlier drop is still being
+    /// handled, and no other navigation happened after this gallery was built.
+    /// </summary>
+    private bool CanDropOnGallery(DragEventArgs e) =>
+        !galleryDropPending
+        && historyNavigationGeneration == galleryGeneration
+        && e.DataView.Contains(StandardDataFormats.StorageItems);
+
+    private void OnGalleryDragOver(object sender, DragEventArgs e)
+    {
+        if (!CanDropOnGallery(e))
+        {
+            // Left unhandled, so drags of text and other content bubble on as usual.
+            galleryDropOverlay.Visibility = Visibility.Collapsed;
+            return;
+        }
+        e.Handled = true;
+        // File types are checked at the drop: reading the items is asynchronous, and this event
+        // fires continuously.
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        if (e.DragUIOverride is { } dragUi)
+        {
+            dragUi.Caption = "Buka PDF";
+            dragUi.IsCaptionVisible = true;
+        }
+        ClearGalleryDropNotice();
+        galleryDropOverlay.Visibility = Visibility.Visible;
+    }
+
+    private void OnGalleryDragLeave(object sender, DragEventArgs e)
+    {
+        galleryDropOverlay.Visibility = Visibility.Collapsed;
+    }
+
+    private async void OnGalleryDrop(object sender, DragEventArgs e)
+    {
+        galleryDropOverlay.Visibility = Visibility.Collapsed;
+        if (!CanDropOnGallery(e)) return;
+        e.Handled = true;
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        var generation = galleryGeneration;
+        galleryDropPending = true;
+        try
+        {
+            var items = await ReadDroppedItemsAsync(e);
+            // The user may have moved on while the items were being read.
+            if (historyNavigationGeneration != generation) return;
+            var (path, refusal) = ChooseDroppedPdf(items);
+            if (path is null)
+                ShowGalleryDropNotice(refusal);
+            else
+                await OpenInternalPdfAsync(path);
+        }
+        finally
+        {
+            // A gallery built for a later navigation has its own flag state; leave that alone.
+            if (galleryGeneration == generation) galleryDropPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the dropped items, or returns null when the source cannot deliver them.
+    /// </summary>
+    private static async Task<IReadOnlyList<IStorageItem>?> ReadDroppedItemsAsync(DragEventArgs e)
+    {
+        // The deferral keeps the data alive across the await. It ends with the read, so the source
+        // is not held up while a document opens.
+        var deferral = e.GetDeferral();
+        try
+        {
+            return await e.DataView.GetStorageItemsAsync();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Picks the one PDF to open from a drop. When path is null, refusal says why.
+    /// </summary>
+    private static (string? path, string refusal) ChooseDroppedPdf(IReadOnlyList<IStorageItem>? items)
+    {
+        if (items is null)
+            return (null, "Berkas yang dilepas tidak dapat dibaca.");
+        var types = GalleryPdfTypes();
+        // Folders and files of other types are passed over, so one PDF among them still opens.
+        var documents = items.OfType<StorageFile>()
+            .Where(file => types.Contains(file.FileType, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+        if (documents.Length == 0)
+            return (null, "Hanya berkas PDF yang dapat dibuka di sini.");
+        if (documents.Length > 1)
+            return (null, $"Lepaskan satu PDF saja, bukan {documents.Length}.");
+        // Files that exist only inside another application have no path to open.
+        var path = documents[0].Path;
+        if (string.IsNullOrEmpty(path))
+            return (null, "Simpan PDF ke disk dahulu, lalu lepaskan di sini.");
+        return (path, "");
+    }
+
+    private void SetGalleryNotice(string? text)
+    {
+        historyNotice.Text = text ?? "";
+        historyNotice.Visibility = string.IsNullOrEmpty(text)
+            ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private void ShowGalleryDropNotice(string refusal)
+    {
+        galleryDropNotice = refusal;
+        SetGalleryNotice(refusal);
+        // Changing the text alone does not reliably announce a live region; the event does.
+        FrameworkElementAutomationPeer.CreatePeerForElement(historyNotice)?
+            .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    private void ClearGalleryDropNotice()
+    {
+        if (galleryDropNotice is null) return;
+        // Restores the library's own notice unless something else has written to the line since.
+        if (historyNotice.Text == galleryDropNotice) SetGalleryNotice(libraryNotice);
+        galleryDropNotice = null;
+    }
+
     private void HistoryPageLoaded(object sender, RoutedEventArgs e)
     {
         // Runs once per build. It lays out again after load, when the viewport has a real width;
